An area with LoopDamage should deal damage set by m_pow, m_Interval and m_LifeTime, but the real total also depends on frame rate and on how the target is built. A tick that lands late delays every later one, so slow machines deal fewer hits, and a tick due just before the end can be lost. A target with several colliders on one object is hurt once per collider on every tick. Each Health in the area should take one hit per tick, with every tick due before the lifetime ends dealt. An interval of zero keeps hitting every frame, and a zero lifetime still deals nothing.

The component is meant to be tuned with three numbers: how hard it hits, how often, and for how long. From those a designer should be able to work out the damage on a target that stands in it throughout. The present code breaks that expectation in two independent ways, one in the timing and one in the counting of victims, and both show up as the same symptom: the wrong number of hits.

The timing fault is in Update. When Time.time reaches m_NextTime the check runs, and then the next time is set to Time.time + m_Interval. The frame that notices a due tick is nearly always a little later than the due moment, and that lateness is added to everything that follows. It never evens out, because the schedule has no memory of where the tick should have been.

Take m_Interval 0.5, m_LifeTime 3 and m_pow 10, with frames 0.2 seconds apart and the first Update at the moment of enabling. Today the hits land at 0, 0.6, 1.2, 1.8 and 2.4, and the frame at 3.0 returns the object. That is five hits and 50 damage. The configured numbers ask for ticks at 0, 0.5, 1.0, 1.5, 2.0 and 2.5, which is six hits and 60 damage. With the schedule kept, those six are dealt in the frames at 0, 0.6, 1.0, 1.6, 2.0 and 2.6.

The loss grows as the interval approaches the frame time. At 0.05 seconds and 30 frames per second, the present code can only fire every second frame, so a three second area gives about 45 hits instead of 60. At 60 frames per second the same area gets close to the full 60. Players on different hardware therefore get different damage from the same effect, and that makes this a bug in the rule and not a cosmetic delay.

There is a smaller loss at the end. Update tests the end time first and returns straight after handing the object back, so a tick that came due between the last two frames is never dealt. With m_LifeTime 2.6 in the same example, the tick due at 2.5 is first seen by the frame at 2.6, which is the expiring one. I want due ticks handled before the object goes back to the pool. A tick that falls exactly on the end stays excluded, as the present order of the two tests excludes it.

To keep the schedule I hold the next tick as an offset in seconds from enabling and advance it by m_Interval, whatever the frame time was. A loop deals every tick whose offset has passed. Simply changing the assignment to m_NextTime += m_Interval is tempting, but Time.time grows through a session and a float loses fine resolution as it does; small additions to a large absolute time round noticeably. Offsets stay small for as long as the area lives, so the steps remain accurate.

Accumulated offsets still carry a tiny error, and that matters at the end. Thirty additions of 0.1 may come out slightly under 3, which would let a thirty-first hit through in a three second area. I therefore stop ticks a thousandth of a second before the lifetime. Computing each tick as a count times the interval would avoid the summing, but if anything alters the public m_Interval while the area is active, the whole past would be reinterpreted and could produce a burst. Adding step by step applies a new value from the following tick onward.

An interval of 0 is a legitimate setting that means a check every frame, and a catch-up loop must not see it, since it would never advance. I treat anything under 0.001 as having no schedule: one check per frame while the end has not been reached. That also covers negative values, which today run every frame too, and positive values too small to move a float. In that branch the offset follows the elapsed time, so switching to a real interval later does not release a pile of old ticks.

Catching up can put two or more hits into one frame. I prefer running the whole check once per tick to multiplying m_pow, because each tick then goes through OnDamage with the usual amount, and the overlap query is asked again after the previous hits. The cost is bounded: Unity caps how far Time.time moves in a single frame, by default at a third of a second, so an interval of 0.05 gives at most about seven passes. An interval between 0.001 and the frame time does yield more hits than before, which is precisely what its value asks for. Whether Health ignores hits that arrive very close together still has to be checked; if it does, some caught-up hits would be swallowed there.

The counting fault is in the circle check. Physics.OverlapSphere returns colliders, not victims, and the loop fetches Health from each collider's object and calls OnDamage every time it finds one. A character carrying, say, a body capsule and a trigger on the same object comes back twice, so with m_pow 10 it loses 20 per tick. I remember which Health components the current pass has already hit and skip repeats, so that target loses 10.

The memory of hit victims has to be emptied at the start of every pass, not once per frame or per enable, or caught-up ticks would find everyone already hit. A list kept on the component is enough: the number of victims in one sphere is small, so a linear lookup is cheap, and reusing it avoids an allocation per tick. The order of victims and the arguments to OnDamage do not change. Health is still looked up only on the collider's own object; searching parents would reach targets that are not hurt today, which is a different decision.

A few things need to hold on the edges. A lifetime of 0 puts the tick limit below zero and the end time at the enabling moment, so neither branch deals a hit and the first Update hands the object back. Reuse from the pool needs the start time, the offset and the limit set afresh in OnEnable, so the first tick of each use is due immediately. The comments that describe scheduling from the current time become false and have to go, and the header should state the rule as it now stands.

A test should pin the hit count: the 0.5 and 3 second case gives six hits at both coarse and fine frame steps, 0.1 over 3 seconds gives thirty and not thirty-one, and a tick due between the last two frames is dealt once. It should also cover interval 0 giving one hit per frame before the end, lifetime 0 giving none, a victim with two colliders losing m_pow once per tick, and a reused instance starting its schedule over.

@@ -1,8 +1,11 @@
 /*
- * Returns itself to the object pool after m_LifeTime and, every m_Interval seconds until then,
- * damages each Health on the chosen layer inside a sphere around it. OnEnable and the m_Shooter
- * setter decide whether this instance deals damage at all.
+ * Returns itself to the object pool after m_LifeTime. Until then a tick falls due at enable time
+ * and every m_Interval seconds after it, and each tick damages each Health on the chosen layer
+ * inside a sphere around it once. Late ticks are made up for in the next frame, so the number of
+ * hits follows from m_LifeTime and m_Interval and not from the frame rate. OnEnable and the
+ * m_Shooter setter decide whether this instance deals damage at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,13 +21,19 @@
     public bool m_bCircle = true;       // 원형인가? 
     public float m_Radius = 5f;         // 반경
 
-    public float m_Interval;            // 발동간격
+    public float m_Interval;            // 발동간격 (0.001초 미만이면 매 프레임)
 
     public int m_pow = 1;               // 타격력
 
 	GameObject m_shooter = null;
 
-	float m_NextTime = 0f;
+	// Shortest interval that is run as a schedule; anything below it means one check per frame.
+	// It also serves as the tolerance that keeps a tick due exactly at the end from slipping in.
+	const float MIN_INTERVAL = 0.001f;
+
+	float m_StartTime = 0f;
+	float m_NextTick = 0f;              // m_StartTime 기준 다음 발동 시점
+	float m_TickLimit = 0f;             // m_StartTime 기준 발동 한계
 	float m_EndTime = 0f;
 	int m_layerMask = 0;
 
@@ -32,6 +41,9 @@
 	PlayerController m_Pcl = null;
 
 	public int m_ShoujiEffectID = 0;
+
+	// Victims already hit by the current tick; kept as a field so that a tick allocates no list.
+	List<Health> m_HitVictims = new List<Health>();
 
     /// <summary>
     /// Setting the shooter after the object is enabled also refreshes m_MasterShoot, so for player
@@ -61,7 +73,11 @@
 	void OnEnable() {
 	
 
-		m_NextTime = Time.time;
+		m_StartTime = Time.time;
+		// Ticks are kept as offsets from the start: small numbers add up without the rounding
+		// that a large Time.time would bring in.
+		m_NextTick = 0f;
+		m_TickLimit = m_LifeTime - MIN_INTERVAL;
 		// With the default m_LifeTime of 0 the end time equals the enable time, so the first
 		// Update returns the object to the pool.
 		m_EndTime = Time.time + m_LifeTime;
@@ -86,24 +102,49 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Due ticks come first, so one that falls between the last two frames is still dealt
+		// before the object goes back to the pool.
+		RunDueTicks();
+
 		if (Time.time >= m_EndTime) {
 			ObjectPool.poolHandle.DestroyObject(gameObject);
+		}
+	}
+
+
+	/// <summary>
+	/// 지난 프레임 이후 도래한 발동 시점마다 한 번씩 데미지
+	/// </summary>
+	void RunDueTicks() {
+		float elapsed = Time.time - m_StartTime;
+
+		// No usable interval means no schedule to keep: one check per frame until the end.
+		if (m_Interval < MIN_INTERVAL) {
+			if (Time.time < m_EndTime) {
+				m_NextTick = elapsed;
+				CheckDamage();
+			}
 			return;
 		}
 
+		// Advancing by m_Interval and not from the current time keeps a late tick from pushing
+		// later ticks back; a long frame deals every tick it skipped.
+		while (m_NextTick <= elapsed && m_NextTick < m_TickLimit) {
+			m_NextTick += m_Interval;
+			CheckDamage();
+		}
+	}
 
-		if (Time.time >= m_NextTime) {
-            if (m_bCircle)
-            {
-                CheckCircleDamage();
-            }
-            else
-            {
-                CheckLineDamage();
-            }
-			// Scheduling from the current time means a tick that lands late pushes later ticks
-			// back, and an m_Interval of 0 checks every frame.
-			m_NextTime = Time.time + m_Interval;
+
+	/// <summary>
+	/// 한 번의 발동
+	/// </summary>
+	void CheckDamage() {
+		if (m_bCircle) {
+			CheckCircleDamage();
+		}
+		else {
+			CheckLineDamage();
 		}
 	}
 
@@ -114,10 +155,13 @@
 	void CheckCircleDamage() {
 		Collider[] cols = Physics.OverlapSphere(transform.position, m_Radius, m_layerMask);
 		if (m_MasterShoot) {
+			m_HitVictims.Clear();
 			for (int i=0;i<cols.Length;i++) {
 				Health theVictim = cols [i].collider.gameObject.GetComponent<Health> ();
-				if (theVictim)
+				// The sphere reports colliders, so a victim with several of them turns up repeatedly.
+				if (theVictim && !m_HitVictims.Contains(theVictim))
 				{
+					m_HitVictims.Add(theVictim);
 					theVictim.m_Attacker = m_Shooter;
 					int pow = m_pow;
 					theVictim.OnDamage (pow, -transform.forward, m_ShoujiEffectID,0,0,0, -1, false);
